InsertionAdorner can only mark a drop before or after an element. Asking for DropLocation.On throws ArgumentOutOfRangeException, so a control that lets items be dropped onto another item, such as into a folder, has no hint to show for it.

The adorner should accept DropLocation.On and show clearly that the element itself is the target: a gray frame around it with a faint fill, its content still readable, and nothing drawn outside its bounds. Orientation should have no effect in that case. Very small elements must render without error. Before and After hints must look exactly as they do now.

The constructor refuses one of the drop locations outright. When dropLocation equals DropLocation.On it throws ArgumentOutOfRangeException with the text "DropLocation.On is not supported.", and the remarks say the same thing in softer words: dropping on the element is not supported at this time. So this is a known gap, not an accident, and the place to close it is here, because the adorner is what decides how a drop location looks.

The refusal has a real cause behind it. The only thing OnRender knows how to produce is a line between two points from CalculateStartAndEndPoint, and that method thinks in edges: top or bottom for a horizontal layout, left or right for a vertical one. Its description says Before gets one edge and anything else gets the opposite one. If I simply removed the check, an On drop would be drawn as an After drop, which is worse than an exception because it tells the user something false.

So the work is two things together: let On through the constructor, and give it a picture of its own. I want that picture to be impossible to confuse with an insertion line. A frame around the whole element with a faint fill reads as "into this one", while a line with triangles reads as "next to this one". Drawing a line through the middle of the element would keep more of the present path, but in a tightly packed list it would look like an insertion point between rows.

I consider a separate adorner class for the On case and decide against it. The type already carries the drop location and exposes it, and VirtualItemsDragDropControl compares that property with the current location, alongside the adorned element, when it looks at its existing adorner. With On supported by the same class, the property returns On and that comparison works as it does for the other two values. A second class would force each control to hold two kinds of hint and choose between them.

The branch belongs at the top of OnRender. If the location is On, it draws the frame and returns; otherwise everything below runs as it does today. That keeps the edge calculation free of a third case that would have no sensible start and end point, and it means Before and After follow the same statements in the same order. I note in the description of CalculateStartAndEndPoint that On never reaches it, since its "otherwise" wording would suggest the opposite.

The frame's geometry needs some care. A stroke is centred on the rectangle it follows, so an outline laid exactly on the element's bounds spills half its thickness outside. For a frame that means painting over the neighbouring items, which blurs the very thing it is supposed to say. I therefore inset the rectangle by half the pen's thickness, so the outer side of the stroke lands on the element's edge and no further.

Take a 100x20 element with a vertical orientation and DropLocation.On. Today the constructor throws before anything else in its body happens, and no adorner is shown. With the new code the adorner attaches and the pen, which is 2 thick, gives an inset of 1. The rectangle starts at (1,1) and is 98 wide and 18 high, ending at (99,19). The stroke covers 1 on each side of that path, so the painted area is exactly 0 to 100 by 0 to 20. Horizontal orientation gives the same rectangle, because nothing in the frame path reads it.

The inset opens up one failure that must be closed at once. Subtracting the thickness from a very small size can give a negative number, and Rect rejects a negative width or height with an ArgumentException. An element of 100x1 would ask for a height of -1, and the exception would surface during rendering, a much nastier place than a constructor. So when either dimension is no larger than the pen's thickness, I skip the outline and fill the bounds with the pen's brush.

That fallback is also right visually. At 100x2 the outline would collapse to a rectangle of zero height whose stroke covers the whole element anyway, so a solid bar is what one would expect to see. At 100x1 it is a solid bar one unit high. An element with no size at all yields an empty area and paints nothing, without an error. Comparing with "less than or equal" puts the 2-high case on the solid side, which avoids drawing a degenerate rectangle.

I reuse s_pen for the outline instead of introducing another pen. The gray and the thickness then match the insertion line, and the inset is computed from the pen's own Thickness, so a later change to the pen carries the frame along with it. The fill is the one new shared object: gray at an opacity of 0.2, frozen through FreezableUtility as the pen is. An opaque fill would hide the item the user is aiming at, and no fill at all would make the frame easy to mistake for a focus or selection border.

A fill over the whole element raises the question of input. An adorner sits above the element, and a filled area would normally catch the pointer, so the drag would hit the hint instead of the item. The constructor already sets IsHitTestVisible to false, which covers this. It matters more for On than for a thin line, so I say so in the comment there; someone tidying that assignment away would otherwise break dropping on items in a way that is hard to trace.

What a caller notices is limited to On. Code that passes it gets a working adorner in place of ArgumentOutOfRangeException, and anything that relied on catching that exception no longer sees it; I think that is unlikely, since it signals a programming error. The constructor signature stays the same. DragDropItemsControl passes Before and After explicitly in two of its constructions, and those go down the same path as now. Whether a control offers On to its users is probably decided where it works out the drop location, and accepting it here does not alter that.

The descriptions have to move with the behaviour. The remark about On being unsupported becomes false, the class summary speaks only of hint lines, and the opening comment says the adorner draws a line along one edge. I rewrite those to cover both shapes, and the orientation parameter gets a word saying it is ignored for On, because the parameter is still required and a reader will wonder what to pass.

For tests, I would pin down that constructing with On succeeds for an element inside an adorner layer, that DropLocation returns On, and that Dispose removes the adorner again. Rendering is best checked through the resulting drawing: its bounds for 100x20 should be exactly the element's bounds, under both orientations, and sizes of 100x2, 100x1 and 0x0 should render without throwing. One case each for Before and After, checking that a line and two triangles still come out, guards the path that must not move.

@@ -1,10 +1,14 @@
 /*
- * Draws a gray line with a small filled triangle at each end along one edge of an adorned element,
- * to mark where dragged items would be inserted. The constructor adds the adorner to the element's
- * adorner layer at once, and Dispose takes it out of that same layer. OnRender gets the edge's two
- * end points from CalculateStartAndEndPoint, draws the line, and then uses DrawTriangle to place
- * the shared triangle geometry at each end, turned to point inward. The pen and triangle are
- * static and frozen, so every instance draws with the same objects.
+ * Marks where dragged items would land relative to an adorned element. For Before and After it
+ * draws a gray line with a small filled triangle at each end along one edge of the element; for On
+ * it draws a gray frame with a faint fill over the whole element. The constructor adds the adorner
+ * to the element's adorner layer at once, and Dispose takes it out of that same layer.
+ *
+ * For a line, OnRender gets the edge's two end points from CalculateStartAndEndPoint, draws the
+ * line, and then uses DrawTriangle to place the shared triangle geometry at each end, turned to
+ * point inward. For a frame, OnRender hands over to DrawFrame, which insets the outline so that it
+ * stays inside the element. The pen, fill and triangle are static and frozen, so every instance
+ * draws with the same objects.
  */
 using System;
 using System.Windows;
@@ -16,7 +20,8 @@
 namespace Sytato.Utility.Windows.Controls
 {
     /// <summary>
-    /// Adorner used to draw drop hint lines during drag/drop operations.
+    /// Adorner used to draw drop hints during drag/drop operations: a line along one edge for a
+    /// drop before or after an element, or a frame over the element for a drop on it.
     /// </summary>
     public sealed class InsertionAdorner : Adorner, IDisposable
     {
@@ -25,21 +30,20 @@
         /// Constructs an InsertionAdorner.
         /// </summary>
         /// <param name="elementAdorned">The element to adorn.</param>
-        /// <param name="orientation">Indicates the direction of the item container's layout.</param>
-        /// <param name="dropLocation">Specifies whether the dragged item(s) will drop before or after the element adorned.</param>
-        /// <remarks>Dropping On the element is not supported at this time.</remarks>
+        /// <param name="orientation">Indicates the direction of the item container's layout. Ignored when
+        /// dropLocation is On.</param>
+        /// <param name="dropLocation">Specifies whether the dragged item(s) will drop before, after or on
+        /// the element adorned.</param>
+        /// <remarks>
+        /// Before and After are shown as a line along the matching edge of the element. On is shown as a
+        /// frame around the element, which looks the same for either orientation.
+        /// </remarks>
         public InsertionAdorner(UIElement elementAdorned, Orientation orientation, DropLocation dropLocation)
             : base(elementAdorned)
         {
-            // This check comes before the adorner is added to the layer, so a rejected
-            // DropLocation leaves nothing attached.
-            if (dropLocation == DropLocation.On)
-            {
-                throw new ArgumentOutOfRangeException("dropLocation", "DropLocation.On is not supported.");
-            }
-
             // Keeps the adorner out of hit testing, so pointer and drag input falls through to the
-            // elements underneath the hint line.
+            // elements underneath the hint. This matters most for On, whose fill covers the whole
+            // element that is being aimed at.
             IsHitTestVisible = false;
             m_orientation = orientation;
             m_dropLocation = dropLocation;
@@ -75,6 +79,13 @@
         protected override void OnRender(DrawingContext context)
         {
             // Draws the adorner based upon orientation and drop location.
+            if (m_dropLocation == DropLocation.On)
+            {
+                // A drop on the element has no edge to mark, so the orientation plays no part here.
+                DrawFrame(context);
+                return;
+            }
+
             Point pointStart, pointEnd;
             CalculateStartAndEndPoint(out pointStart, out pointEnd);
 
@@ -95,6 +106,36 @@
         }
         #endregion
         #region Private/Internal Methods
+        /// <summary>
+        /// Draws the hint for a drop on the element: an outline just inside its bounds with a faint
+        /// fill. For example, a 100x20 element gets a rectangle from (1,1) to (99,19), and the
+        /// outline, 2 thick, then reaches exactly to the element's edges.
+        /// </summary>
+        private void DrawFrame(DrawingContext context)
+        {
+            Rect rectBounds = new Rect(AdornedElement.RenderSize);
+            double fThickness = s_pen.Thickness;
+
+            // An element no larger than the outline's thickness has no room for an inset rectangle,
+            // and a Rect cannot have a negative size. The outline would cover all of such an element
+            // anyway, so it is filled solid instead.
+            if (rectBounds.Width <= fThickness || rectBounds.Height <= fThickness)
+            {
+                context.DrawRectangle(s_pen.Brush, null, rectBounds);
+                return;
+            }
+
+            // A stroke is centered on the rectangle it follows. Moving the rectangle in by half the
+            // thickness keeps the stroke from spilling over onto neighboring items.
+            double fInset = fThickness / 2;
+            Rect rectFrame = new Rect(
+                fInset,
+                fInset,
+                rectBounds.Width - fThickness,
+                rectBounds.Height - fThickness);
+            context.DrawRectangle(s_brushFill, s_pen, rectFrame);
+        }
+
         private static void DrawTriangle(DrawingContext context, Point pointOrigin, double fAngle)
         {
             // The rotation is pushed after the translation, so the triangle turns about its own
@@ -111,7 +152,8 @@
         /// <summary>
         /// Horizontal gives the top edge for Before and the bottom edge otherwise; vertical gives
         /// the left or right edge. For example, a 100x20 element with a horizontal After drop gives
-        /// the points (0,20) and (100,20).
+        /// the points (0,20) and (100,20). On never gets here, because OnRender draws a frame for it
+        /// instead of a line.
         /// </summary>
         private void CalculateStartAndEndPoint(out Point pointStart, out Point pointEnd)
         {
@@ -148,6 +190,14 @@
         private static readonly Pen s_pen = FreezableUtility.Frozen(new Pen {
             Brush = Brushes.Gray,
             Thickness = 2
+        });
+
+        /// <summary>
+        /// Laid over the element for a drop on it. It is kept faint so that the element's own content
+        /// stays readable underneath.
+        /// </summary>
+        private static readonly Brush s_brushFill = FreezableUtility.Frozen(new SolidColorBrush(Colors.Gray) {
+            Opacity = 0.2
         });
 
         /// <summary>
